A stock-taking cycle always covers every good in the stock. Someone who only wants to recount a handful of goods still gets an item for everything else, and has to carry all of it through the counting rounds.

Let an adjustment be started for a chosen set of goods. Only those goods should be snapshotted, counted and corrected. An empty choice, or one containing a good that cannot be given an item in this stock, should be refused before anything is saved, naming the goods concerned by ID. Starting without a choice must work exactly as it does today.

New takes a stock, a date and comments, and nothing in that signature lets a caller say which goods are to be counted. It asks GetSupplyItems for a snapshot of the stock up to the date and adds every returned item to the adjustment. The size of the count is therefore decided by the size of the stock, not by what somebody wants to check. For a spot check of a few goods that is a lot of irrelevant items to walk through.

The breadth comes from GetSupplyItems. It reads the turnover rows, takes the stock's good list, and then loads any good that has turnover but is missing from that list. That is right for a full count and for a balance listing, but there is no way to ask for less. Dropping items in New after the snapshot would also work, but the method that knows how the two sources are combined is the better owner of the restriction, and other callers of the snapshot can then use it too.

I add an optional xGoodIds at the end of both New and GetSupplyItems, with null meaning the whole stock. I prefer that to a second creation method, because the preconditions in New apply to a selective count just as much and I do not want two copies of them. The repository code calls New with three arguments and GetSupplyItems with four, and both calls still compile and take the null path. Assemblies built against the old signatures need a rebuild, which is the usual price of an optional parameter.

The type is a collection of good IDs rather than good objects. GetSupplyItems already compares i.GoodID with i.ID as integers when it looks for goods missing from the list, so IDs are the natural currency there. A caller holding a list of chosen rows can pass their IDs without loading the goods first.

The position of the filter matters. Both the turnover rows and the good list have to be narrowed, and it has to happen before goodIdsTurns is worked out. If only the good list were filtered, every unselected good with turnover would look missing and be loaded straight back in. If only the turnover were filtered, unselected goods from the list would stay, now without any rows behind them, and would look as if their balance were zero. That second mistake is the nastier one, because a false system quantity could end up as a correction.

Take a stock whose good list is 12, 40 and 55, with turnover for 12, 55 and 71. Today the only ID missing from the list is 71, it gets loaded, and all four goods go forward. With a selection of 12 and 40, the turnover shrinks to the rows of 12, the list shrinks to 12 and 40, nothing is missing, and only those two go forward. With a selection of 12 and 71, the list shrinks to 12, the turnover keeps 12 and 71, and 71 is still found missing and loaded, so a selected good that is known only from its movements is not lost.

A selection can also name a good that ends up with no item, for example an ID that is in neither the list nor the turnover. Quietly leaving it out would let an operator believe it had been counted. So CheckSelectedGoods compares the selected IDs with the goods of the items that came back and throws when any are left over. Selecting 12 and 99 in the stock above gives an exception whose text ends in 99. I report IDs because they are what the caller passed in and can map back to its own rows. Except also removes duplicates, so an ID passed twice is neither a problem nor listed twice.

An empty collection needs its own answer. Treating it like null would turn a form submitted with nothing ticked into a full count, which is the opposite of what was asked for. Accepting it literally would flag the stock as in adjustment with nothing to count. I refuse it with its own message. GetSupplyItems itself does not throw for an empty collection; it simply returns no items, which is reasonable for a plain query.

The check runs right after the snapshot and before the session that stores the stock flag and the new adjustment. A refused selection therefore leaves no adjustment behind and does not set InAdjust. It cannot run earlier, since whether a good gets an item is only known once the snapshot exists.

Two things deliberately stay as wide as the stock. The negative balance check is not narrowed, so a negative balance on an unselected good still stops a selective adjustment. The InAdjust flag also belongs to the stock as a whole, so a selective count holds the entire stock and a second one cannot run beside it. Loosening either would be a separate decision about how stocks are locked, so I state both in the doc comments to avoid surprises.

Closing the adjustment needs no new logic. EndAdjust builds its documents from the differences of the items, so a good without an item gets no row and keeps its balance. That is now a property people will rely on, so I write it into the summary of EndAdjust. Nothing is stored to mark an adjustment as selective; its items already show its scope, and a new persisted field would probably mean a mapping and schema change.

Tests should pin down that a null selection yields the same items as before, that 12 and 40 yield items for those goods only, and that a good known only from turnover survives being selected. They should also cover the two refusals, an empty selection and an ID with no item, and assert in both cases that the stock is not flagged. One more case should confirm that a negative balance on an unselected good still stops the start.

@@ -1,6 +1,7 @@
 /*
  * Runs a stock-taking cycle for one stock. New checks the preconditions, takes a snapshot of
- * system quantities through GetSupplyItems and marks the stock as in adjustment. The items then go
+ * system quantities through GetSupplyItems, either for the whole stock or only for selected goods,
+ * and marks the stock as in adjustment. The items then go
  * through up to three counting rounds, which Status tracks. EndAdjust turns each item's difference
  * into a goods-in or goods-out document and releases the stock. DoBack steps one round back, or
  * from the first round deletes the adjustment and releases the stock. The stock's InAdjust flag is
@@ -30,8 +31,13 @@
 		/// inside the current fiscal year, the date is strictly after the stock's last pricing
 		/// date, and ExistDraftInvDoc reports nothing for the date. Dates are compared as strings,
 		/// so the checks rely on the text format sorting in date order.
-		/// </summary>
-		public static CInvAdjust New(CStock xStock, string xDate, string xComments)
+		/// xGoodIds limits the adjustment to the goods with these IDs; null means the whole stock.
+		/// The selection is checked by CheckSelectedGoods once the snapshot is taken, still before
+		/// anything is saved. It narrows only the items: the checks above, the negative balance
+		/// check and the InAdjust flag apply to the whole stock in either case.
+		/// </summary>
+		public static CInvAdjust New(CStock xStock, string xDate, string xComments,
+			ICollection<int> xGoodIds = null)
 		{
 			if (xStock == null)
 				throw new CException("انبار جاري نامشخص است");
@@ -57,7 +63,10 @@
 			invAdjust.Items = new BindingSet<CInvAdjustItem>();
 			// The items start from the system quantities with no lower date bound. The true flag
 			// makes a negative balance anywhere stop the adjustment with an exception.
-			foreach (CInvAdjustItem rec in GetSupplyItems(xStock,null,xDate, true))
+			BindingSet<CInvAdjustItem> supplyItems = GetSupplyItems(xStock, null, xDate, true, xGoodIds);
+			// A bad selection has to stop here, while the stock is not yet flagged.
+			CheckSelectedGoods(xGoodIds, supplyItems);
+			foreach (CInvAdjustItem rec in supplyItems)
 				invAdjust.AddItem(rec);
 
 			// The stock flag and the new adjustment are saved in one session and committed
@@ -77,8 +86,13 @@
 		/// xEndDate. Goods come from the stock's good list plus any good that has turnover rows but
 		/// is missing from that list, so every turnover group has a matching good in the outer
 		/// join.
-		/// </summary>
-		public static BindingSet<CInvAdjustItem> GetSupplyItems(CStock xStock, string xStartDate, string xEndDate, bool xThrowNegSupply)
+		/// When xGoodIds is given, only goods with these IDs are returned; a selected good that is
+		/// in neither source gives no item, and an empty collection gives no items at all. Null
+		/// returns every good. The negative balance check of xThrowNegSupply is not narrowed by the
+		/// selection and always looks at the whole stock.
+		/// </summary>
+		public static BindingSet<CInvAdjustItem> GetSupplyItems(CStock xStock, string xStartDate, string xEndDate, bool xThrowNegSupply,
+			ICollection<int> xGoodIds = null)
 		{
 			var useBatch = CGoodMgr.Instance().UseBatch;
 			IList<CGoodTurn> goodTurns;
@@ -108,6 +122,15 @@
 				null, true, false, false, useBatch, false, "");
 			BindingSet<CInvAdjustItem> items = new BindingSet<CInvAdjustItem>();
 			goods = CInventoryMgr.Instance().GetGoods(xStock);
+			if (xGoodIds != null)
+			{
+				// Both sides of the outer join are narrowed, and before the missing goods are
+				// looked up. Otherwise unselected goods with turnover would be loaded again, or
+				// unselected goods of the stock would appear with a false zero quantity.
+				var selectedIds = new HashSet<int>(xGoodIds);
+				goodTurns = goodTurns.Where(i => selectedIds.Contains(i.GoodID)).ToList();
+				goods = goods.Where(i => selectedIds.Contains(i.ID)).ToList();
+			}
 			goodIdsTurns = goodTurns.Select(i => i.GoodID).Distinct().Except(goods.Select(i => i.ID)).ToList();
 			if (goodIdsTurns.Count > 0)
 			{
@@ -170,6 +193,25 @@
 		}
 
 		/// <summary>
+		/// Makes sure a selective adjustment covers everything that was selected. An empty selection
+		/// is refused, and so is one holding a good that got no item, because that good would
+		/// silently be left out of the counting. The exception lists the IDs of such goods. A null
+		/// selection means the whole stock and is not checked.
+		/// </summary>
+		private static void CheckSelectedGoods(ICollection<int> xGoodIds, IEnumerable<CInvAdjustItem> xItems)
+		{
+			if (xGoodIds == null)
+				return;
+			if (xGoodIds.Count == 0)
+				throw new CException("هيچ كالايي براي انبار گرداني انتخاب نشده است");
+
+			List<int> missingIds = xGoodIds.Except(xItems.Select(i => i.Good.ID)).ToList();
+			if (missingIds.Count > 0)
+				throw new CException("كالاهاي انتخاب شده با شناسه هاي زير در انبار جاري قابل شمارش نيستند: " +
+					string.Join(", ", missingIds));
+		}
+
+		/// <summary>
 		/// The counts start at -1, the same value DoBack writes when it undoes a round, which marks
 		/// a count that has not been entered yet.
 		/// </summary>
@@ -326,7 +368,9 @@
 		/// <summary>
 		/// Negative differences beyond Epsilon go to the goods-out document and positive ones to
 		/// the goods-in document. Both documents use the adjustment date and the configured
-		/// adjustment kinds. Differences within Epsilon produce no row.
+		/// adjustment kinds. Differences within Epsilon produce no row. Goods that were left out of
+		/// a selective adjustment have no item here, so they get no row either and keep their
+		/// balance.
 		/// </summary>
 		public void EndAdjust()    //انبار گردانی یا میزان کردن موجودی
 		{
